Creating a process and running a process script both post JSON to the server and report the outcome, but each carries its own full copy of that sequence. Only the target path and the one status that counts as success really differ, and the repetition hides this. The shared sequence should exist once, with each operation's success rule still obvious. Callers must see no difference in results.

Create and ExecuteScript do the same work line for line. Each wraps the JSON in a StringContent with UTF-8 and application/json, awaits ExecutePostCommandAsync, compares the status code with one expected value, reads the body and returns a ResponseStatus whose last argument is an empty string. The only differences are the path, "Processes" against "ExecuteProcess", and the status, Created against NoContent. A reader has to compare both bodies to find that out, and a change to how posted JSON is sent or how the reply is read has to be made twice.

I want one private method, PostJson, that takes the path, the JSON and the status that means success. Create and ExecuteScript then become a single call each, and the two values that matter sit next to each other in that call. I keep the comment about 201 in Create and the one about 204 in ExecuteScript, because those rules belong to the operations and not to the sending. The reasons for always reading the body and for the empty original JSON now apply to both posts, so the helper's summary states them too.

A smaller step would be to share only the StringContent construction, but that leaves the status comparison, the body read and the result building duplicated. A larger step would be to pull UpdateExisting in as well. It takes a process name besides the JSON and probably has an earlier definition to hand back, so folding it in would mean extra parameters for the verb and the original JSON. That would make the helper harder to read than the code it replaces. I also don't want to relax the comparison to any 2xx: each operation accepts exactly one status today, and callers may rely on that.

Take a Create call answered with 201 and some body: today successful is true and the result holds that body and an empty original JSON. Through PostJson the status equals the Created argument, so the same three values come back. If the server answers 200 instead, the present comparison gives false and the new one does too, with the body still read. For ExecuteScript, 204 gives true, while a 400 with error text gives false and carries that text, before and after alike.

Failures keep their shape as well. A null json still makes StringContent throw inside an async method, so the caller gets it from the awaited task as now. The signatures of Create and ExecuteScript stay as they are, so nothing that calls them has to change. A test should pin each operation to its own path and its own success status, including that 200 counts as failure for both, and should check that the body arrives on failure. Swapping the two statuses or paths is the one mistake this restructuring makes easy.

@@ -250,15 +250,9 @@
 
         private async Task<ResponseStatus> Create(string json)
         {
-            var response = await _connection.ExecutePostCommandAsync("Processes",
-                new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
-
             // Only 201 Created counts as success, so any other status, even another 2xx, reports
             // failure; no earlier definition exists, so the original JSON is empty.
-            var successful = (response.StatusCode == HttpStatusCode.Created);
-            var body = await response.Content.ReadAsStringAsync();
-
-            return new ResponseStatus(successful, body, "");
+            return await PostJson("Processes", json, HttpStatusCode.Created);
         }
 
         private async Task<ResponseStatus> UpdateExisting(string processName, string json)
@@ -279,12 +273,21 @@
 
         public async Task<ResponseStatus> ExecuteScript(string json)
         {
-            var response = await _connection.ExecutePostCommandAsync("ExecuteProcess",
-                new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
-
             // Only 204 No Content counts as success; the body is read either way so that error
             // text reaches the caller.
-            var successful = (response.StatusCode == HttpStatusCode.NoContent);
+            return await PostJson("ExecuteProcess", json, HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Posts the JSON and reports success only for the given status. The body is returned
+        /// whatever the status; a POST replaces nothing, so the original JSON is empty.
+        /// </summary>
+        private async Task<ResponseStatus> PostJson(string path, string json, HttpStatusCode successStatus)
+        {
+            var response = await _connection.ExecutePostCommandAsync(path,
+                new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+
+            var successful = (response.StatusCode == successStatus);
             var body = await response.Content.ReadAsStringAsync();
 
             return new ResponseStatus(successful, body, "");
